A value object describes either a field or a property, yet both identifiers are always present and the unused one just holds its default. Callers should be able to ask whether a value is for a given field or property without mistaking that default for a match. The serialised contract must stay the same.

The class carries two identifying pairs side by side: FieldUri on the field side and PropertyId on the property side. Nothing ties either identifier to the flags IsAField and IsAProperty, which say which pair is the meaningful one. Because FieldUri is a plain Int64, a value that describes a property still has a FieldUri, and it reads 0 unless someone sets it. PropertyId likewise falls back to the default of PropertyIds on a field value. Anyone searching for a particular field or property has to remember to test the flag as well as the identifier, and forgetting it gives a wrong match that looks perfectly normal.

I want the object to answer the question itself, with one method next to each identifier: IsForField takes a uri and IsForProperty takes a PropertyIds value. Each demands its own flag first and then compares the identifier. Two names are safer than one overloaded name, since PropertyIds is probably an enum and a literal 0 would then convert to either parameter type. Making the identifiers nullable would also express the idea, but it would alter the contract and every existing reader.

Take a property value with IsAProperty true, IsAField false and FieldUri left at 0. Today a check of FieldUri against 0 succeeds, although no field is involved; IsForField(0) returns false. For a field value with IsAField true and FieldUri 42, IsForField(42) returns true and IsForField(43) returns false.

Methods carry no DataMember attribute and hold no state, so the serialised form is unaffected, and the existing members keep their behaviour. The answers are only as good as the flags: a value whose flags were never filled in matches nothing, so it is worth checking that the mapping code sets them. Clients that work from a generated proxy probably won't get these methods, only those that share this assembly. Tests should pin down the default identifier on the wrong kind of value, in both directions, plus a plain match and a plain mismatch for each kind.

@@ -102,6 +102,15 @@
         public Int64 FieldUri { get; set; }
 
         /// <summary>
+        /// Returns true if this value describes a field and that field has the given uri.
+        /// The FieldUri of a value that describes a property never matches.
+        /// </summary>
+        public bool IsForField(Int64 fieldUri)
+        {
+            return IsAField && FieldUri == fieldUri;
+        }
+
+        /// <summary>
         /// Embeds a whole PropertyDef, so any change to PropertyDef's members also changes this
         /// contract.
         /// </summary>
@@ -110,6 +119,15 @@
 
         [DataMember]
         public PropertyIds PropertyId { get; set; }
+
+        /// <summary>
+        /// Returns true if this value describes a property and that property has the given id.
+        /// The PropertyId of a value that describes a field never matches.
+        /// </summary>
+        public bool IsForProperty(PropertyIds propertyId)
+        {
+            return IsAProperty && PropertyId == propertyId;
+        }
 
         /// <summary>
         /// IsAField and IsAProperty say which of the two pairs above describes this value.
